ShowBill is hard to read and easy to get wrong because every header field and every detail field spells out the full route from the data set to its row before it names the column. The interesting part of each assignment, the column and its conversion, is buried in repeated text, and a slip in a table or row index would be hard to spot. Make the field loading state only what differs from field to field. Loaded values, line order, messages and exceptions must stay exactly as they are for callers.

ShowBill copies one header record into omodel and then each detail record into a fresh ClsPay_DuSubsidyItemBillSub. The copying itself is plain: read a column, convert it, assign it. What makes the method heavy is that each of those assignments walks from the data set to its first table, then to a row, and only then to the column. I count thirty such walks for the header and seventeen for each detail line.

None of those walks carries information. For the header, the table index is always 0 and the row index is always 0. For the details, the table index is always 0 and the row index is always the loop counter. The only parts that vary are the column name and the conversion, and they sit at the far end of a long expression where the eye has to hunt for them.

The weakness is more than cosmetic. The header and detail expressions look alike, differing only in DS_Main against DS and in 0 against i. Both sides have columns called HInterID, HRemark, HCloseMan and HCloseType. If someone copies an assignment from one half to the other and forgets one token, the code can still compile and quietly read the wrong record. Nothing in the present lines is wrong in that way, but their shape invites it.

The remedy I want is to name the row once on each side. A local drMain of type DataRow holds the header row, and drSub holds the current detail row. Each assignment then reads as a target, a conversion and a column, for example omodel.HYear taking ClsPub.isLong of drMain["HYear"]. DataRow comes from System.Data, the same namespace that supplies the DataSet already used here, so no further import is needed.

Where drMain is taken matters. It has to come after the branch that sets sReturn to 单据未找到！ and returns false. Asking an empty row collection for row 0 throws, so taking the row any earlier would turn a quiet false into an exception. I place it directly after that branch and before the comment about overwriting fields on the existing omodel, which remains accurate because the assignments beneath it still write to the same object.

For the details I replace the counting loop with a foreach over DS.Tables[0].Rows. The counter i serves only to pick the row, so once the row has a name the counter has no purpose. The row collection enumerates in index order, which keeps DetailColl in the order the query returned. The loop variable needs its type written as DataRow, because the collection enumerates plain objects and var would not give me the column indexer.

I considered keeping the for loop and declaring the row as its first statement. That works too, but it leaves a counter whose single use is one line below its declaration. Enumerating a row collection does forbid adding or removing rows along the way, yet the body only reads columns and appends to DetailColl, which is a separate list, so that restriction costs nothing here.

A more ambitious route would be to map columns to properties by name through reflection, since most names match. I reject it. The conversions differ by field: HDate goes through isDate while HBackDate stays a trimmed string, and HBillType goes through isStrNull while HSourceBillType uses ToString and Trim. A generic mapper would have to carry those exceptions somewhere, and it would be harder to follow than explicit assignments.

A smaller temptation is a helper for the recurring ToString and Trim pair, or folding that pair into ClsPub.isStrNull. The second would be risky, because isStrNull lives elsewhere and may treat spaces or nulls differently; that would have to be checked first. I leave every conversion precisely as it stands on its field, so this stays a change in how the row is reached and nothing else.

Take a header whose HBillNo is " KB001 " and whose HRemark is a database null. Today the first expression fetches row 0, reads the column, and yields "KB001" after Trim; the second yields an empty string, since ToString on DBNull gives one. With drMain the same row object is indexed by the same column names, so the results are again "KB001" and an empty string.

Take next a bill with two detail rows whose HEntryID values are 1 and 2 and whose HMoney values are 10 and 20. The present loop runs with i at 0 and then 1, and adds two models in that order. The foreach visits the same two rows in the same sequence and passes the same column values to isLong and isDoule, so DetailColl again holds entry 1 before entry 2. With no rows, both loops skip their bodies and the cleared list stays empty.

Failures keep their character as well. The comment above HGroupID notes that a missing column makes the row indexer throw, and that is still true, because the indexer called is the same one on the same DataRow. The assignments also keep their sequence, so if a column in the middle is absent, the fields written before it are the same ones that are written now. None of the existing comments beside these lines becomes false.

A test should pin the whole mapping, since the realistic mistake in this kind of rewrite is a mistyped column or a row name from the wrong half. I would load a bill whose header and details carry different values in the shared columns, such as HRemark and HCloseMan, and compare every property. Two or more detail rows with distinct values would confirm that each model reads its own row. A key with no header should still give false and the not-found message.

All forty-seven assignments should move together. Leaving a few in the long form would make a reader wonder whether those fields come from somewhere special. Beyond the row access I touch nothing: the indentation of the last five header fields stays as it is, and so do the grouping of the fields and the blank line among the detail fields. Callers see the same values, texts and return results as before.

@@ -61,45 +61,46 @@
                     sReturn = "单据未找到！";
                     return false;
                 }
+                DataRow drMain = DS_Main.Tables[0].Rows[0];
                 // Fields are overwritten on the existing omodel rather than on a new instance, so
                 // any field not read here keeps its value from an earlier bill.
-                omodel.HYear = ClsPub.isLong(DS_Main.Tables[0].Rows[0]["HYear"]);
-                omodel.HPeriod = ClsPub.isLong(DS_Main.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HBillType = ClsPub.isStrNull(DS_Main.Tables[0].Rows[0]["HBillType"]);
-                omodel.HBillSubType = ClsPub.isStrNull(DS_Main.Tables[0].Rows[0]["HBillSubType"]);
-                omodel.HInterID = ClsPub.isLong(DS_Main.Tables[0].Rows[0]["HInterID"]);
-                omodel.HDate = ClsPub.isDate(DS_Main.Tables[0].Rows[0]["HDate"]);
+                omodel.HYear = ClsPub.isLong(drMain["HYear"]);
+                omodel.HPeriod = ClsPub.isLong(drMain["HPeriod"]);
+                omodel.HBillType = ClsPub.isStrNull(drMain["HBillType"]);
+                omodel.HBillSubType = ClsPub.isStrNull(drMain["HBillSubType"]);
+                omodel.HInterID = ClsPub.isLong(drMain["HInterID"]);
+                omodel.HDate = ClsPub.isDate(drMain["HDate"]);
                 // Calling ToString on a DBNull gives an empty string, so a null text column
                 // becomes an empty value after Trim.
-                omodel.HBillNo = DS_Main.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                omodel.HBillStatus = ClsPub.isInt(DS_Main.Tables[0].Rows[0]["HBillStatus"]);
-                omodel.HCheckItemNowID = ClsPub.isLong(DS_Main.Tables[0].Rows[0]["HCheckItemNowID"]);
-                omodel.HCheckItemNextID = ClsPub.isLong(DS_Main.Tables[0].Rows[0]["HCheckItemNextID"]);
-                omodel.HCheckFlowID = ClsPub.isLong(DS_Main.Tables[0].Rows[0]["HCheckFlowID"]);
-                omodel.HRemark = DS_Main.Tables[0].Rows[0]["HRemark"].ToString().Trim();
+                omodel.HBillNo = drMain["HBillNo"].ToString().Trim();
+                omodel.HBillStatus = ClsPub.isInt(drMain["HBillStatus"]);
+                omodel.HCheckItemNowID = ClsPub.isLong(drMain["HCheckItemNowID"]);
+                omodel.HCheckItemNextID = ClsPub.isLong(drMain["HCheckItemNextID"]);
+                omodel.HCheckFlowID = ClsPub.isLong(drMain["HCheckFlowID"]);
+                omodel.HRemark = drMain["HRemark"].ToString().Trim();
                 // The back, check, make, update, close and delete dates are kept as trimmed
                 // strings and are not converted the way HDate is.
-                omodel.HBackDate = DS_Main.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = DS_Main.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = DS_Main.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = DS_Main.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HMaker = DS_Main.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = DS_Main.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = DS_Main.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = DS_Main.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HCloseDate = DS_Main.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = DS_Main.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                omodel.HCloseType = ClsPub.isBool(DS_Main.Tables[0].Rows[0]["HCloseType"]);
-                omodel.HDeleteDate = DS_Main.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = DS_Main.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
+                omodel.HBackDate = drMain["HBackDate"].ToString().Trim();
+                omodel.HBacker = drMain["HBacker"].ToString().Trim();
+                omodel.HCheckDate = drMain["HCheckDate"].ToString().Trim();
+                omodel.HChecker = drMain["HChecker"].ToString().Trim();
+                omodel.HMaker = drMain["HMaker"].ToString().Trim();
+                omodel.HMakeDate = drMain["HMakeDate"].ToString().Trim();
+                omodel.HUpDateDate = drMain["HUpDateDate"].ToString().Trim();
+                omodel.HUpDater = drMain["HUpDater"].ToString().Trim();
+                omodel.HCloseDate = drMain["HCloseDate"].ToString().Trim();
+                omodel.HCloseMan = drMain["HCloseMan"].ToString().Trim();
+                omodel.HCloseType = ClsPub.isBool(drMain["HCloseType"]);
+                omodel.HDeleteDate = drMain["HDeleteDate"].ToString().Trim();
+                omodel.HDeleteMan = drMain["HDeleteMan"].ToString().Trim();
 
                     // A header table lacking any of these columns makes the row indexer throw, and
                     // the catch below handles that exception.
-                    omodel.HGroupID = ClsPub.isLong(DS_Main.Tables[0].Rows[0]["HGroupID"]);
-                    omodel.HDeptID = ClsPub.isLong(DS_Main.Tables[0].Rows[0]["HDeptID"]);
-                    omodel.HExplanation = ClsPub.isStrNull(DS_Main.Tables[0].Rows[0]["HExplanation"]);
-                    omodel.HInnerBillNo = ClsPub.isStrNull(DS_Main.Tables[0].Rows[0]["HInnerBillNo"]);
-                    omodel.HAutoSaveFlag = ClsPub.isBool(DS_Main.Tables[0].Rows[0]["HAutoSaveFlag"]);                
+                    omodel.HGroupID = ClsPub.isLong(drMain["HGroupID"]);
+                    omodel.HDeptID = ClsPub.isLong(drMain["HDeptID"]);
+                    omodel.HExplanation = ClsPub.isStrNull(drMain["HExplanation"]);
+                    omodel.HInnerBillNo = ClsPub.isStrNull(drMain["HInnerBillNo"]);
+                    omodel.HAutoSaveFlag = ClsPub.isBool(drMain["HAutoSaveFlag"]);
  
                 // Lines are fetched even when the bill has none; an empty result leaves DetailColl
                 // empty and ShowBill still returns true.
@@ -107,31 +108,31 @@
                 // The list is cleared before filling so that a second ShowBill call replaces the
                 // previous bill's lines instead of appending to them.
                 DetailColl.Clear();
-                for (int i = 0; i < DS.Tables[0].Rows.Count; i++)
+                foreach (DataRow drSub in DS.Tables[0].Rows)
                 {
                     ClsPay_DuSubsidyItemBillSub oDetailModel = new ClsPay_DuSubsidyItemBillSub();
                     // Each row becomes a new detail model, and the source IDs, type and number are
                     // copied as stored.
-                    oDetailModel.HInterID = ClsPub.isLong(DS.Tables[0].Rows[i]["HInterID"]);
-                    oDetailModel.HEntryID = ClsPub.isLong(DS.Tables[0].Rows[i]["HEntryID"]);
-                    oDetailModel.HSourceInterID = ClsPub.isLong(DS.Tables[0].Rows[i]["HSourceInterID"]);
-                    oDetailModel.HSourceEntryID = ClsPub.isLong(DS.Tables[0].Rows[i]["HSourceEntryID"]);
-                    oDetailModel.HSourceBillType = DS.Tables[0].Rows[i]["HSourceBillType"].ToString().Trim();
-                    oDetailModel.HSourceBillNo = DS.Tables[0].Rows[i]["HSourceBillNo"].ToString().Trim();
+                    oDetailModel.HInterID = ClsPub.isLong(drSub["HInterID"]);
+                    oDetailModel.HEntryID = ClsPub.isLong(drSub["HEntryID"]);
+                    oDetailModel.HSourceInterID = ClsPub.isLong(drSub["HSourceInterID"]);
+                    oDetailModel.HSourceEntryID = ClsPub.isLong(drSub["HSourceEntryID"]);
+                    oDetailModel.HSourceBillType = drSub["HSourceBillType"].ToString().Trim();
+                    oDetailModel.HSourceBillNo = drSub["HSourceBillNo"].ToString().Trim();
                     // Quantities, prices and money are read through ClsPub.isDoule; HMoney is
                     // taken as stored and not recomputed from HQty and HPrice.
-                    oDetailModel.HRelationQty = ClsPub.isDoule(DS.Tables[0].Rows[i]["HRelationQty"]);
-                    oDetailModel.HRelationMoney = ClsPub.isDoule(DS.Tables[0].Rows[i]["HRelationMoney"]);
-                    oDetailModel.HCloseMan = ClsPub.isStrNull(DS.Tables[0].Rows[i]["HCloseMan"]);
-                    oDetailModel.HCloseType = ClsPub.isBool(DS.Tables[0].Rows[i]["HCloseType"]);
-                    oDetailModel.HEntryCloseDate = ClsPub.isDate(DS.Tables[0].Rows[i]["HEntryCloseDate"]);
-                    oDetailModel.HRemark = DS.Tables[0].Rows[i]["HRemark"].ToString().Trim();
+                    oDetailModel.HRelationQty = ClsPub.isDoule(drSub["HRelationQty"]);
+                    oDetailModel.HRelationMoney = ClsPub.isDoule(drSub["HRelationMoney"]);
+                    oDetailModel.HCloseMan = ClsPub.isStrNull(drSub["HCloseMan"]);
+                    oDetailModel.HCloseType = ClsPub.isBool(drSub["HCloseType"]);
+                    oDetailModel.HEntryCloseDate = ClsPub.isDate(drSub["HEntryCloseDate"]);
+                    oDetailModel.HRemark = drSub["HRemark"].ToString().Trim();
 
-                    oDetailModel.HEmpID = ClsPub.isLong(DS.Tables[0].Rows[i]["HEmpID"]);
-                    oDetailModel.HDuSubsidyItemID = ClsPub.isLong(DS.Tables[0].Rows[i]["HDuSubsidyItemID"]);
-                    oDetailModel.HQty = ClsPub.isDoule(DS.Tables[0].Rows[i]["HQty"]);
-                    oDetailModel.HPrice = ClsPub.isDoule(DS.Tables[0].Rows[i]["HPrice"]);
-                    oDetailModel.HMoney = ClsPub.isDoule(DS.Tables[0].Rows[i]["HMoney"]);
+                    oDetailModel.HEmpID = ClsPub.isLong(drSub["HEmpID"]);
+                    oDetailModel.HDuSubsidyItemID = ClsPub.isLong(drSub["HDuSubsidyItemID"]);
+                    oDetailModel.HQty = ClsPub.isDoule(drSub["HQty"]);
+                    oDetailModel.HPrice = ClsPub.isDoule(drSub["HPrice"]);
+                    oDetailModel.HMoney = ClsPub.isDoule(drSub["HMoney"]);
 
                     DetailColl.Add(oDetailModel);
 
